The masked phone texts on a beneficiary assume that the home field always holds a landline and the cell field always holds a mobile. A mobile number kept as the home phone comes out with three digits in the parentheses, a number without area code gets empty parentheses, and a home phone that is not purely numeric makes reading the text fail.

Both texts should suit the number actually stored, including one carrying Brazil's country code 55, and show anything unrecognised exactly as stored. Ordinary landlines and mobiles must read as they do today, and validation must not change.

The two masked properties each carry their own fixed pattern. TelefoneResidencialWithMask parses the stored text as a long and formats it with two, four and four placeholders. TelefoneCelularWithMask does the same with two, five and four. The pattern is therefore chosen by the property that is read, and the number of digits actually held has no say in it. That is the root of every odd result here.

Numeric placeholders fill from the right, and surplus digits pile up in the leftmost group. With 11987654321 as the home phone, the present pattern takes 4321, then 8765, and leaves 119 for the parentheses, so the text is " (119) 8765-4321". With 1134567890 as the cell phone it takes 7890, then 13456, and leaves a single 1, giving " (1) 13456-7890". Neither is a number a receptionist could read out with confidence.

Short numbers go wrong the other way. The parentheses are literals in the pattern, so they appear even when no digit reaches them: a home phone of 34567890 renders as " () 3456-7890". IsValidTelefoneResidencial accepts any length up to 10, so that value passes validation and then displays badly. This is an ordinary case, not corrupted data.

The failure handling also differs between the two. The cell property swallows whatever long.Parse throws and returns the raw value, while the home property lets the exception out of a getter. A home phone with letters left in it would break whoever reads the property, and since the getter is public, probably also anything that serialises the whole beneficiary. A display text should not be able to do that.

Numbers in the wrong field are easy to get. Agenda assigns the Telefone of a scheduling request to TelefoneCelular in one place and to TelefoneResidencial in another, presumably under some condition I would still have to check. Either way, one free-form input feeds both fields, so the field name is weak evidence of what kind of number it holds.

I want one private layout routine that both properties call, driven by the digits. A Brazilian subscriber number has eight digits for a landline or nine for a mobile, the area code adds two, and the country code 55 adds two more. Reading the length in that order yields every shape I need, and the last four digits always follow the dash.

The smaller alternative is to keep long.Parse and pick between two patterns by length. It fixes the swapped fields but still needs extra patterns for missing area codes and for the country code, and it keeps an exception as the way to discover non-numeric text. Slicing the string avoids the numeric round trip, lets me test for digits up front, and makes the catch that swallows everything unnecessary.

I also consider moving a number to the other field when its length suggests it, and reject that. It would alter stored data and what callers read back from the raw properties, for the sake of a display problem. The fix belongs in the two read-only texts and nowhere near the values themselves.

The country code needs care, because 55 is also a valid area code. A home phone of 5534567890 has ten digits and must stay " (55) 3456-7890". So I treat a leading 55 as the country code only when eight or nine digits remain after removing both it and an area code, which means a total of twelve or thirteen. A cell phone of 5511987654321, today " (5511) 98765-4321", then becomes " +55 (11) 98765-4321".

Parsing to a long has a side effect worth preserving: leading zeros vanish. A home phone of 01134567890 shows today as " (11) 3456-7890", and it should go on doing so, since the zero is a dialling prefix. I strip leading zeros before measuring the length. Outer blanks and a leading plus sign, which long.Parse also tolerates, are stripped at the same point so that such values do not lose their formatting.

Whatever does not fit a known length comes back untouched. A short service number such as 190 in the home field renders today as " () -190"; it will simply read 190. The same path handles text with letters, a value made only of zeros, and a digit string too long to fit a long, which currently throws from the home property. Null and empty still return what is stored, as both properties do now.

Today's formatted texts begin with a space, because the pattern itself does. It looks accidental, but screens or reports may lean on it, so I keep it for the existing shapes and give the new ones the same start. With that, 1134567890 as a home phone and 11987654321 as a cell phone produce exactly the characters they produce now.

The validators hold the same knowledge as bare numbers: 11 or 0 for the cell phone, at most 10 for the home phone. Since the layout needs the parts of those totals, I name the parts once and let the validators add them up. Two plus nine is 11 and two plus eight is 10, so their answers cannot move. A number with the country code therefore still fails validation even though it now displays well, which is the right split, because accepting more input is a separate decision. The description at the top of the class should also say that the phone strings follow the digits.

Tests should pin the two regular shapes through both properties, leading space included, and the swapped cases: 11987654321 as home and 1134567890 as cell. Beyond those I want eight and nine digits with no parentheses, twelve and thirteen digits starting with 55, and the ten-digit number whose area code is 55. A leading zero, null, empty text, 190 and a value containing letters complete the set, the last one read through the home property to show that nothing is thrown. One check on each side of the validators' limits guards the named lengths.

@@ -3,7 +3,9 @@
  * the name also refreshes a phonetic key, and the birth date goes through SetTime(12, 0, 0). CPF,
  * CNS and both phone numbers go through RemoveMask before landing in the private backing fields.
  * Read-only members build on those stored values: age text, masked phone strings, the full
- * address, and checks that combine contact data with the opt-in flags. Plan links live in
+ * address, and checks that combine contact data with the opt-in flags. The phone strings follow
+ * the digits stored, not the property that holds them, and fall back to the stored text when the
+ * digits do not form a known kind of number. Plan links live in
  * Convenios, which AddConvenio extends and ReturnConvenios filters by card expiry.
  */
 using System;
@@ -231,14 +233,14 @@
             // Passes when exactly 11 digits remain, or none at all, so an empty cell phone is
             // accepted while a 10-digit one is not.
             var phoneOnlyDigits = TelefoneCelular.RemoveMask("");
-            return phoneOnlyDigits.Length == 11 || phoneOnlyDigits.Length == 0;
+            return phoneOnlyDigits.Length == DigitosDdd + DigitosMovel || phoneOnlyDigits.Length == 0;
         }
 
         public bool IsValidTelefoneResidencial()
         {
             var phoneOnlyDigits = TelefoneResidencial.RemoveMask("");
             // Any length up to 10 passes, including empty; an 11-digit number fails.
-            return phoneOnlyDigits.Length <= 10;
+            return phoneOnlyDigits.Length <= DigitosDdd + DigitosFixo;
         }
 
         public string EnderecoCompleto 
@@ -253,16 +255,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(TelefoneResidencial))
-                {
-                    // The custom format begins with a space and fills the # placeholders from the
-                    // right, so 1134567890 renders as " (11) 3456-7890".
-                    return $"{long.Parse(TelefoneResidencial): (##) ####-####}";
-                }
-                else
-                {
-                    return TelefoneResidencial;
-                }
+                return FormatarTelefone(TelefoneResidencial);
             }
         }
 
@@ -270,20 +263,60 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(TelefoneCelular))
-                {
-                    try
-                    {
-                        // Five digits go before the dash, so 11987654321 renders as " (11)
-                        // 98765-4321". If the value does not parse as a long, the exception is
-                        // swallowed and the unformatted value below is returned.
-                        return $"{long.Parse(TelefoneCelular): (##) #####-####}";
-                    } 
-                    catch(Exception){}
-                }
-
-                return TelefoneCelular;
-            }
+                return FormatarTelefone(TelefoneCelular);
+            }
+        }
+
+        /// <summary>
+        /// Lays a phone number out by the digits it holds, whichever property it came from:
+        /// 1134567890 renders as " (11) 3456-7890" and 5511987654321 as " +55 (11) 98765-4321".
+        /// The area code is left out when the number has none. Formatted text begins with a space;
+        /// anything that is not a known kind of number is returned as stored.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+            {
+                return telefone;
+            }
+
+            // Leading zeros are a dialling prefix and take no part in the layout.
+            var digitos = telefone.Trim().TrimStart('+', '0');
+
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+            {
+                return telefone;
+            }
+
+            // 55 is also an area code, so it only counts as the country code when an area code and
+            // a whole subscriber number still follow it.
+            var codigoPais = string.Empty;
+            if (digitos.StartsWith(CodigoPais, StringComparison.Ordinal)
+                && IsTamanhoAssinante(digitos.Length - CodigoPais.Length - DigitosDdd))
+            {
+                codigoPais = $"+{CodigoPais} ";
+                digitos = digitos.Substring(CodigoPais.Length);
+            }
+
+            var ddd = string.Empty;
+            if (IsTamanhoAssinante(digitos.Length - DigitosDdd))
+            {
+                ddd = $"({digitos.Substring(0, DigitosDdd)}) ";
+                digitos = digitos.Substring(DigitosDdd);
+            }
+
+            if (!IsTamanhoAssinante(digitos.Length))
+            {
+                return telefone;
+            }
+
+            var inicioFinal = digitos.Length - DigitosFinal;
+            return $" {codigoPais}{ddd}{digitos.Substring(0, inicioFinal)}-{digitos.Substring(inicioFinal)}";
+        }
+
+        private static bool IsTamanhoAssinante(int quantidade)
+        {
+            return quantidade == DigitosFixo || quantidade == DigitosMovel;
         }
 
         public bool PodeNotificarSms()
@@ -339,5 +372,13 @@
         private string _numeroCns;
         private string _telefoneResidencial;
         private string _telefoneCelular;
+
+        // Parts of a Brazilian phone number: country code, area code, the subscriber number of a
+        // landline or a mobile, and the digits shown after the dash.
+        private const string CodigoPais = "55";
+        private const int DigitosDdd = 2;
+        private const int DigitosFixo = 8;
+        private const int DigitosMovel = 9;
+        private const int DigitosFinal = 4;
     }
 }
